Duplicating the current document with the "no selection" option is not all-or-nothing. If the duplicate is made but clearing its selection then fails, the job returns an error while a new, unsaved copy stays open as the target document. The caller cannot tell this case apart from "no copy was made", and cannot get rid of the copy. That failure should leave the documents as they were. The module also needs a host job that closes the target document without saving and without dialogs, so that it can discard a copy once it is done with it.

Today aqq gets the descriptor, reference and control suites. It builds a reference to the target document and plays Duplicate on it through PlayOn. When sansSelection is set, it builds a second reference to the selection channel property and plays Set with "to none". Every failure flows into the single error value, and aqq returns it. That is fine while every step succeeds or the first step fails. The weak spot is the case in between: the Duplicate play returns 0, and then the Make, the PutProperty or the Set play returns nonzero.

In that case the host has already created a document, and as aqq's own comment says, the copy is now the target document. aqq returns the later error and does nothing else. From the caller's side, a nonzero result from aqq means either that no copy exists, or that a copy exists with its selection intact. It cannot tell which. A caller that treats nonzero as "nothing happened" leaves a stray unsaved document on screen. A caller that treats it as "a copy exists" would act on the wrong document whenever the Duplicate itself failed. The contract only becomes usable if aqq undoes its own half-finished work.

The undo is to close the copy without saving, playing the host's Close event on the target document with the saving argument set to "no". kDialogSilent makes the play silent, so no save prompt appears. The same play is also the missing host job: once the module has finished with a copy it made, it has no way to discard it. So I want one helper that plays an event on the target document. aqq uses it for both Duplicate and the rollback, and a new internal entry point that closes the target document unsaved uses it too.

That helper needs PlayOn to carry an argument other than "to none". Right now PlayOn takes a bool toNone. When it is true, PlayOn puts keyTo with typeOrdinal and enumNone into the descriptor. Close needs keySaving with typeYesNo and enumNo instead. Rather than adding a second bool for each new case, I make PlayOn take a key, a type and a value. A key of 0 means no argument. Duplicate passes 0u, 0u, 0u. The Set call passes keyTo, typeOrdinal, enumNone explicitly, which builds exactly the descriptor the old true produced. Close passes keySaving, typeYesNo, enumNo. No real four-character code is 0, so 0 is a safe "none". PlayOn is private. Its callers are probably all inside Module1, but the other parts of the partial class still have to be checked for calls to the old bool form.

The new codes follow the convention the file already uses: a uint built big-endian from four ASCII characters, with the code in a trailing comment. 'Cls ' is 0x436C7320, which is 1131180832. 'Svng' is 0x53766E67, which is 1400270439. 'YsN ' is 0x59734E20, which is 1500728864. 'N   ' is 0x4E202020, which is 1310728224. As a check of the method, 'Dplc' computed the same way gives 1148218467, which is what eventDuplicate already holds. I line the comments up with the existing column.

The target-document helper, PlayOnTargetDocument, is the first half of today's aqq lifted out unchanged: Make a reference, PutEnumerated classDocument/typeOrdinal/enumTarget, PlayOn, and free the reference whenever it was made. It takes the three suite procs as arguments rather than acquiring them itself. aqq already holds them inside its try, and the rollback has to run while they are still held.

The rollback itself goes at the end of the sansSelection branch, after the second reference has been freed, guarded by error != 0. It ignores the Close play's own result and returns the first failure. The first failure is what the caller needs to see, and a failed close cannot be repaired from here anyway. The declaration of the second reference moves into that branch, because the first reference now lives inside the helper.

One risk needs thought: Close acts on whatever the target is, and it discards changes. If the target were the user's original document, the rollback would throw their work away. Between a successful Duplicate and the rollback, the only thing played is the Set on the selection, and setting a selection does not switch documents. So the target at rollback time is the copy. That is the same assumption aqq's existing comment already relies on before playing Set. If the Duplicate itself fails, the branch is never entered, so nothing is closed.

The new entry point acquires the three suites and releases them in a finally, exactly as aqq does. It returns -1 when the host lacks one of them, as aqq does, and otherwise returns the host's error from the close. I considered pulling the acquire/release into a helper that takes a delegate. That would mean wrapping aqq's whole body in a lambda over pointer parameters, which costs more churn than one repeated block of three suite holders. I keep the explicit form that the rest of the file uses.

Take an example with sansSelection true, where the Duplicate play returns 0 and the Set play returns some nonzero code E. Today aqq returns E, and two documents are open: the original and an unsaved copy as target. With the new lines, aqq still returns E, but it has played Close with 'Svng' set to 'N   ' on the target. So only the original is open, and it is the target again as before the call. With sansSelection false and a successful Duplicate, both versions return 0 and leave the copy open as target. The descriptor for Duplicate still carries only the keyNull reference, because a key of 0 skips the PutEnumerated.

A second example: with the Duplicate play returning a nonzero code D, both versions return D and play nothing else. Today the second block is skipped by error == 0 && sansSelection. Now the same guard skips it, rollback included. Callers that pass a bool to aqq compile and behave as before on every success path and on a failed Duplicate. The only difference a caller sees is that a failed deselect no longer leaves a copy behind.

Several comments become false and need mending: the class header that lists the host-side jobs, aqq's summary, which should state the rollback, and PlayOn's summary, which mentions toNone. The new helper and the new entry point each get a summary in the file's style, saying what they play and what they return.

A test against the emulator host should pin down four things. The Duplicate descriptor holds only the keyNull reference. The Set descriptor holds keyTo/typeOrdinal/enumNone as before. When the Set play is made to fail after a successful Duplicate, aqq returns that failure and exactly one Close play follows, on the target document, with keySaving/typeYesNo/enumNo and the silent dialog mode. Finally, the new close entry point on its own plays that same Close and returns the host's code, or -1 when a suite is missing.

@@ -1,5 +1,6 @@
 // The connection to the host: what the host hands the plug-in when it loads it, the suites the
-// module asks it for, and the host-side jobs (document duplication, conduit sessions, scenes).
+// module asks it for, and the host-side jobs (document duplication and closing, conduit sessions,
+// scenes).
 internal partial class Module1
 {
     // The host's signature and version, its basic suite and the plug-in's reference.
@@ -25,6 +26,10 @@
     internal const uint typeOrdinal = 1332896878u;    // 'Ordn'
     internal const uint enumTarget = 1416783732u;     // 'Trgt'
     internal const uint enumNone = 1315925605u;       // 'None'
+    internal const uint eventClose = 1131180832u;     // 'Cls '
+    internal const uint keySaving = 1400270439u;      // 'Svng'
+    internal const uint typeYesNo = 1500728864u;      // 'YsN '
+    internal const uint enumNo = 1310728224u;         // 'N   '
     // Play the event without showing its dialog.
     internal const int kDialogSilent = 2;
 
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Duplicates the current document by playing the host's Duplicate event on the target
-    /// document, without dialogs. With sansSelection the copy is then left with no selection.
+    /// document, without dialogs. With sansSelection the copy is then left with no selection;
+    /// should that step fail, the copy is closed again unsaved and the first failure is returned.
     /// Returns the host's error code, 0 on success.
     /// </summary>
     internal static unsafe int aqq(bool sansSelection)
@@ -117,24 +123,11 @@
             {
                 return -1;
             }
-            void* reference = null;
-            int error = Module1.Proc<ActionMakeProc>(references->Make)(&reference);
-            if (error == 0)
-            {
-                error = Module1.Proc<ActionPutEnumeratedProc>(references->PutEnumerated)(reference, Module1.classDocument, Module1.typeOrdinal, Module1.enumTarget);
-            }
-            if (error == 0)
-            {
-                error = Module1.PlayOn(descriptors, control, Module1.eventDuplicate, reference, false);
-            }
-            if (reference != null)
-            {
-                Module1.Proc<ActionFreeProc>(references->Free)(reference);
-            }
+            int error = Module1.PlayOnTargetDocument(descriptors, references, control, Module1.eventDuplicate, 0u, 0u, 0u);
             if (error == 0 && sansSelection)
             {
                 // The copy is now the target document: set its selection to none.
-                reference = null;
+                void* reference = null;
                 error = Module1.Proc<ActionMakeProc>(references->Make)(&reference);
                 if (error == 0)
                 {
@@ -142,11 +135,17 @@
                 }
                 if (error == 0)
                 {
-                    error = Module1.PlayOn(descriptors, control, Module1.eventSet, reference, true);
+                    error = Module1.PlayOn(descriptors, control, Module1.eventSet, reference, Module1.keyTo, Module1.typeOrdinal, Module1.enumNone);
                 }
                 if (reference != null)
                 {
                     Module1.Proc<ActionFreeProc>(references->Free)(reference);
+                }
+                if (error != 0)
+                {
+                    // The copy is still the target document: close it unsaved so that no
+                    // half-made copy stays open, and report the first failure.
+                    Module1.PlayOnTargetDocument(descriptors, references, control, Module1.eventClose, Module1.keySaving, Module1.typeYesNo, Module1.enumNo);
                 }
             }
             return error;
@@ -159,9 +158,10 @@
         }
     }
     /// <summary>
-    /// Plays an event on the object that a reference names, without dialogs; toNone adds "to none".
-    /// </summary>
-    private static unsafe int PlayOn(PSActionDescriptorProcs* descriptors, PSActionControlProcs* control, uint eventID, void* reference, bool toNone)
+    /// Plays an event on the object that a reference names, without dialogs. A nonzero key adds
+    /// that key to the event's descriptor, as an enumerated value of the given type.
+    /// </summary>
+    private static unsafe int PlayOn(PSActionDescriptorProcs* descriptors, PSActionControlProcs* control, uint eventID, void* reference, uint key, uint type, uint value)
     {
         void* descriptor = null;
         void* result = null;
@@ -170,9 +170,9 @@
         {
             error = Module1.Proc<ActionPutReferenceProc>(descriptors->PutReference)(descriptor, Module1.keyNull, reference);
         }
-        if (error == 0 && toNone)
-        {
-            error = Module1.Proc<ActionPutEnumeratedProc>(descriptors->PutEnumerated)(descriptor, Module1.keyTo, Module1.typeOrdinal, Module1.enumNone);
+        if (error == 0 && key != 0u)
+        {
+            error = Module1.Proc<ActionPutEnumeratedProc>(descriptors->PutEnumerated)(descriptor, key, type, value);
         }
         if (error == 0)
         {
@@ -187,6 +187,57 @@
             Module1.Proc<ActionFreeProc>(descriptors->Free)(descriptor);
         }
         return error;
+    }
+
+    /// <summary>
+    /// Plays an event on the target document, without dialogs, with an optional enumerated
+    /// argument as PlayOn takes it.
+    /// </summary>
+    private static unsafe int PlayOnTargetDocument(PSActionDescriptorProcs* descriptors, PSActionReferenceProcs* references, PSActionControlProcs* control, uint eventID, uint key, uint type, uint value)
+    {
+        void* reference = null;
+        int error = Module1.Proc<ActionMakeProc>(references->Make)(&reference);
+        if (error == 0)
+        {
+            error = Module1.Proc<ActionPutEnumeratedProc>(references->PutEnumerated)(reference, Module1.classDocument, Module1.typeOrdinal, Module1.enumTarget);
+        }
+        if (error == 0)
+        {
+            error = Module1.PlayOn(descriptors, control, eventID, reference, key, type, value);
+        }
+        if (reference != null)
+        {
+            Module1.Proc<ActionFreeProc>(references->Free)(reference);
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Closes the target document without saving it and without dialogs, as when the module is
+    /// done with a copy that aqq made. Returns the host's error code, 0 on success.
+    /// </summary>
+    internal static unsafe int CloseTargetDocument()
+    {
+        an descriptorSuite = new an { name = Module1.sActionDescriptorSuiteName, version = Module1.kActionDescriptorSuiteVersion };
+        ao referenceSuite = new ao { name = Module1.sActionReferenceSuiteName, version = Module1.kActionReferenceSuiteVersion };
+        cg controlSuite = new cg { name = Module1.sActionControlSuiteName, version = Module1.kActionControlSuiteVersion };
+        try
+        {
+            PSActionDescriptorProcs* descriptors = Module1.alq(&descriptorSuite);
+            PSActionReferenceProcs* references = Module1.alr(&referenceSuite);
+            PSActionControlProcs* control = Module1.alt(&controlSuite);
+            if (descriptors == null || references == null || control == null)
+            {
+                return -1;
+            }
+            return Module1.PlayOnTargetDocument(descriptors, references, control, Module1.eventClose, Module1.keySaving, Module1.typeYesNo, Module1.enumNo);
+        }
+        finally
+        {
+            Module1.anu(&descriptorSuite);
+            Module1.anx(&referenceSuite);
+            Module1.aod(&controlSuite);
+        }
     }
 
     // A conduit session's mode (1 to 4) and its ints by index.
